While the event result popup is open, it asks the battle manager to show the inner banner on every frame. The banner is already up nearly all of that time, so this is per-frame work for something that only needs an occasional re-check. There is a second problem: if the content stays active for a moment after YES or the failure button hides the banner, the next frame's request can bring the banner straight back.

The popup should ask for the banner when it is enabled and then re-ask only at a short fixed interval. It should stop asking once the player has closed the result with YES or the failure button. A banner hidden elsewhere may therefore take up to that interval to reappear, instead of one frame.

Right now `Update` does nothing but call `RefManager.battleManager.ShowInnerBanner()`, and the comment above it says this is deliberate: the banner is requested on every frame the content is active, not just once on enable. `OnEnable` makes the same call, and `OnDisable` calls `HideInnerBanner`. As long as the result popup is up, the battle manager gets a show request every frame. The banner is almost always already showing, so nearly all of that work is wasted on the one method this component runs continuously.

The per-frame call probably exists for one case. Something else, such as the share flow or another system, hides the banner while this content is still active, and the banner should come back without waiting for a disable and enable cycle. I want to keep that recovery. It does not need frame precision, though. A banner that comes back within half a second is fine for a result screen. I will therefore request at a fixed interval instead of every frame, and drop no recovery behaviour.

To measure the interval I'll use `Time.unscaledTime`, not `Time.time`. If the game changes `Time.timeScale` while a result popup is open, for example during a pause, scaled time would stall the re-request completely. Unscaled time keeps the cadence independent of game speed. It lives in `UnityEngine`, which the component already imports, so no new import is needed.

I'll add a private constant for the interval (0.5 seconds) and a field holding the unscaled time of the next allowed request. A small private method does the request: it schedules the next time and then calls `ShowInnerBanner`. `OnEnable` calls it directly, so the banner still appears at once when the popup opens. `Update` calls it only when the scheduled time has passed. That keeps the schedule bookkeeping in one place. Otherwise `OnEnable` and `Update` could drift apart, for instance if one set the time before calling and the other after.

The second issue is in the YES and failure handlers. Each one pops the popup page, runs the callback, and then calls `HideInnerBanner`. The comment on the YES handler says both handlers hide the banner. If the pop leaves this content active for even one more frame, perhaps during a close transition, the old `Update` asks for the banner again right away and undoes that hide. I will add a flag that both handlers set as soon as they run. `Update` returns early while the flag is set. `OnEnable` clears it, so an instance that is shown again behaves like a fresh one. The share handler also hides the banner, but it does not close the result. I leave it alone, so the periodic request can still restore the banner later if this content remains active under the share popup. That matches today's behaviour, only at a lower rate.

Example: the popup stays open for 5 seconds at 60 frames per second. Today that is one call from `OnEnable` plus 300 from `Update`, 301 show requests in total. Under the new lines, `OnEnable` requests at time t and schedules t + 0.5. `Update` returns early until a frame reaches that time, requests once, and schedules the next. Over 5 seconds that is one request from `OnEnable` plus roughly ten from `Update`, about eleven in total. The exact count depends on where frame boundaries fall relative to each half-second mark. Each request comes at least half a second after the previous one. The cost of `Update` on the other frames is a bool check and a float comparison.

A second example: the player presses YES two seconds in, and the content stays active for three more frames before it is deactivated. Today the handler hides the banner, and on the very next frame `Update` shows it again; it then disappears only when `OnDisable` hides it. Under the new lines the handler sets the stop flag first, so those three frames return early and the banner stays hidden. The failure button behaves the same way. If the pop disables the content immediately, `OnDisable` hides the banner as before, and the handler's own hide call is redundant but harmless, just as it is now.

A subtle case is the first frame after enabling. Unity can run `OnEnable` and then `Update` in the same frame. Today that means two show requests back to back. With the schedule set in `OnEnable`, the `Update` in that frame sees that the next request time has not been reached and skips. That removes the duplicate without losing anything. The schedule field starts at zero, but `OnEnable` always sets it before any `Update` can run on an enabled component, so the zero is never read.

Reuse works too. If the same instance is disabled and enabled again, `OnEnable` clears the stop flag and requests right away. A result that was closed with YES and later shown again therefore gets its banner back as it does today. Nothing in `InitData` touches the flag or the schedule. Calling either overload again on a live instance does not reset the timing, which is fine because the banner request is not tied to the content being shown.

I considered tracking whether the banner is currently showing and skipping requests while it is. This component cannot observe hides made by other code, though. It would end up skipping exactly when a request is needed, which is the case the per-frame call seems meant to cover. The interval keeps that guarantee at a small fraction of the cost. Moving the request to a coroutine would save little over a cheap early-return check and would add start and stop handling to the enable and disable paths.

Two comments become false and need fixing: the file header sentence about the content "keeping" asking for the banner, and the comment inside `Update`. The YES handler's comment should also mention that both handlers stop further requests. The share handler's comment still holds. `InitData`, the public delegate type, and the prefab path used by the event page and the battle manager are unchanged, so both places that load this content compile and behave as before.

A test should enable the content, advance unscaled time in steps smaller than the interval, and assert that `ShowInnerBanner` is called once on enable and then once per elapsed interval. It should also invoke the YES or failure handler and check that no further show requests follow while the object stays active. Finally it should disable and re-enable the content and confirm that a request is made immediately and the periodic requests resume.

@@ -2,8 +2,9 @@
  * Shows the outcome of an event as a success or failure layout with an icon, a description, an OK
  * button, a failure button and a share button. Each InitData overload records which kind of result
  * it shows, a boss encounter or a hero level-up, and clears the other kind. The share handler uses
- * that record to build matching text. While enabled, the content keeps asking for the inner
- * banner, and each of its three click handlers hides the banner again.
+ * that record to build matching text. While enabled, the content asks for the inner banner on
+ * enable and again at a short fixed interval, until YES or the fail button closes the result.
+ * Each of its three click handlers hides the banner again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,22 @@
     /// The default pair has a null Value, which the share handler reads as "no boss result".
     /// </summary>
     KeyValuePair<string, PlayerDataLogic.BossAppear> bossAppearKV = new KeyValuePair<string, PlayerDataLogic.BossAppear>();
+
+    /// <summary>
+    /// Seconds of unscaled time between two banner requests while this content stays active.
+    /// </summary>
+    const float BannerRequestInterval = 0.5f;
+
+    /// <summary>
+    /// Unscaled time at which Update may ask for the inner banner again.
+    /// </summary>
+    float nextBannerRequestTime;
+
+    /// <summary>
+    /// Set once YES or the fail button closes the result, so that Update does not bring back the
+    /// banner those handlers have just hidden. Cleared again in OnEnable.
+    /// </summary>
+    bool bannerRequestsStopped;
 
     void Awake() {
         RefManager.actionManager.ButtonClick(YESBtnOnClick, yesBtn);
@@ -105,12 +122,24 @@
 
     // Update is called once per frame
     void Update() {
-        // Requests the banner on every frame this content is active, not only once when it is
-        // enabled.
-        RefManager.battleManager.ShowInnerBanner();
+        // Re-requests the banner at a fixed interval while this content is active, so that a
+        // banner hidden elsewhere comes back without calling the battle manager every frame.
+        if (bannerRequestsStopped || Time.unscaledTime < nextBannerRequestTime) {
+            return;
+        }
+        RequestInnerBanner();
     }
 
     void OnEnable() {
+        bannerRequestsStopped = false;
+        RequestInnerBanner();
+    }
+
+    /// <summary>
+    /// Asks for the inner banner and schedules the next periodic request.
+    /// </summary>
+    void RequestInnerBanner() {
+        nextBannerRequestTime = Time.unscaledTime + BannerRequestInterval;
         RefManager.battleManager.ShowInnerBanner();
     }
 
@@ -123,8 +152,9 @@
     /// </summary>
     private void YESBtnOnClick() {
         RefManager.audioManager.PlaySEAudio(AudioManager.selectOKSE);
-        // Pops with false, where the failure button pops with true. Both handlers then run the
-        // same callback and hide the banner.
+        bannerRequestsStopped = true;
+        // Pops with false, where the failure button pops with true. Both handlers stop further
+        // banner requests, then run the same callback and hide the banner.
         RefManager.pageManager.PopPopupPage(false);
         if(_yesBtnCallback != null) {
             _yesBtnCallback();
@@ -137,6 +167,7 @@
     /// </summary>
     private void FailImgOnClick() {
         RefManager.audioManager.PlaySEAudio(AudioManager.selectNOSE);
+        bannerRequestsStopped = true;
         RefManager.pageManager.PopPopupPage(true);
         if (_yesBtnCallback != null) {
             _yesBtnCallback();
